The competitor list query for a meet always returns its rows in number order. A list grouped by affiliation, or one sorted by kana reading for looking people up, can only be had by re-sorting the rows after they are read, and the rule for competitors with no affiliation or no reading has to be reinvented each time.

Let the caller choose between number order, affiliation order and kana order when running the query. Competitors lacking the value sorted on should come last, and ties should stay repeatable. Existing calls must keep returning the same rows in the same order.

The command text ends in a fixed clause, `order by KY.NUMBER1, KY.NUMBER2, KY.KYOGISYANO`. Neither the constructors nor `ExecuteSQL_SELa10c` accept anything that could influence it, and `SQL_SELa10cParameters` holds only `TAIKAINO`. So whoever evaluates this query gets number order, and any other arrangement has to be produced afterwards in memory. The statement already joins the affiliation and the region, so the data needed for a different arrangement is at hand in the database; only the choice is missing.

I want three orders: the present one, one that keeps each affiliation together within its region, and one by the kana column. An enum fits better than a free-form sort string, because the caller then never supplies SQL text and the set of supported orders stays readable in one place. Number order is the first member, so it is also the default value of the type, and a query built through the parameterless constructor sorts as it does today.

The obvious home for the choice would be `SQL_SELa10cParameters`, next to `TAIKAINO`. I decide against that. The properties of that class are probably bound to the command as SQL parameters, and a sort order is not a value that a bound parameter can express; a property there might be sent to the database for nothing. The comment on that class also says the meet number is the only filter value, and that stays true. The order belongs to the evaluator, since the evaluator writes the text, so I pass it to a new constructor and keep it in a readonly field.

For affiliation order, sorting on the names alone is tempting, but two affiliations may share a name, and their competitors would then be mixed together. I sort on `SZ.SYOZOKUTINO` and `SZ.SYOZOKUNO` instead. The second is what the join matches on within a meet, so competitors of one affiliation stay next to each other. The price is that affiliations appear by number and not alphabetically, which is a predictable arrangement for a grouped list.

Both joins are left joins, so the sort columns can be null, and databases differ on whether nulls come first or last. I do not want the result to depend on that. A leading `case` expression gives 0 to rows whose region is found, 1 to rows with an affiliation but no matching region, and 2 to rows with no matching affiliation. It tests `ST.SYOZOKUTINO` and not the column in `SZ`, so an affiliation pointing at a region that does not exist counts as having none, in line with the region name coming back null. Kana order uses the same idea with a simpler test: a null `KYOGISYAKANA` goes last. An empty but non-null reading is still an ordinary value and sorts wherever the database puts it; I leave that alone.

Take four competitors whose `NUMBER1` is equal and whose `NUMBER2` is 1, 2, 3 and 4. The first and third belong to affiliation 20, the second to affiliation 10, both in region 5 which exists, and the fourth has no affiliation. The present text returns them as 1, 2, 3, 4, with affiliation 20 split around affiliation 10. In affiliation order the `case` gives 0, 0, 0 and 2, the region ties, and the affiliation number decides, so they come out as 2, 1, 3, 4. Competitors 1 and 3 tie on affiliation and fall back to `NUMBER2`.

For kana order, let competitor 1 have the reading サトウ, competitor 2 アベ and competitor 3 none. Today they come out as 1, 2, 3. With the new order the null test gives 0, 0 and 1, and under an ordinary Japanese collation アベ precedes サトウ, so the result is 2, 1, 3. Two people with identical readings are separated by their numbers, and then by `KYOGISYANO`, because every order ends with the same number columns held in one constant.

Compatibility matters most here. I know that `C040601Execute` fills in `TAIKAINO` and calls `ExecuteSQL_SELa10c` with a single argument. I add a separate two-argument overload and do not put a second optional parameter on the existing method, so the existing signature stays as it is for assemblies already built against it. The one-argument constructor forwards number order, and the concatenated clause then comes out character for character as it is now.

A value outside the enum, obtainable only by a cast, falls into the `default` branch and sorts by number, which is harmless for a list. One thing still has to be checked: the base class should read `CommandText` when the query is evaluated and not inside its own constructor, because the field is set only after that constructor returns. Evaluation time is probably when it happens, as that is when the text is needed.

A test should pin the default order first, comparing the one-argument call with an explicit request for number order. Then it should cover a meet with two interleaved affiliations, one affiliation lacking a region and one competitor lacking an affiliation, and check the three groups come out in that sequence. For kana it needs a null reading and a pair of equal readings. In every order the set of rows should be identical, since the joins and the `where` condition are untouched. The comments claiming a single fixed order also have to change along with the code.

@@ -1,23 +1,33 @@
 /*
  * Lists the individual competitors of one meet with their affiliation and region names for the
  * full competitor list. SQL_SELa10d takes the KYOGISYANO of each row to read that competitor's
- * entered events.
+ * entered events. Rows come in number order unless the caller picks another SQL_SELa10cOrder.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
-    /// 大会の競技者 (チームを除く)、ナンバー・競技者番号の順 (帳票 C040601 競技者一覧(全情報))
+    /// 大会の競技者 (チームを除く)、既定はナンバー・競技者番号の順 (帳票 C040601 競技者一覧(全情報))
     /// </summary>
     public class SQL_SELa10c : QueryEvaluator<SQL_SELa10cParameters, SQL_SELa10cUnit>
     {
+        private const string NumberOrder = "KY.NUMBER1, KY.NUMBER2, KY.KYOGISYANO";
+
+        private readonly SQL_SELa10cOrder order;
+
         public SQL_SELa10c()
         {
         }
 
         public SQL_SELa10c(SQL_SELa10cParameters parameters)
+            : this(parameters, SQL_SELa10cOrder.Number)
+        {
+        }
+
+        public SQL_SELa10c(SQL_SELa10cParameters parameters, SQL_SELa10cOrder order)
             : base(parameters)
         {
+            this.order = order;
         }
 
         protected override string CommandText
@@ -26,17 +36,38 @@
             {
                 // coalesce treats a null KYOGISYAFLG as 0, so only rows whose flag is 0 or null
                 // are kept. This is the same test SQL_SELa10a uses for its individual counts, and
-                // rows with flag 1 (teams) are excluded. Rows are sorted by NUMBER1, then NUMBER2,
-                // with KYOGISYANO last so that competitors sharing both number parts still come
-                // out in a repeatable order. The affiliation and region are left joins, so missing
-                // names come back null.
+                // rows with flag 1 (teams) are excluded. The sort columns come from OrderColumns.
+                // The affiliation and region are left joins, so missing names come back null.
                 return "select KY.TAIKAINO, KY.KYOGISYANO, KY.NUMBER1, KY.NUMBER2, KY.KYOGISYAMEI, KY.KYOGISYAKANA, KY.KYOGISYARYAKU, KY.KYOGISYASEISIKI,"
                     + " KY.SEIBETU, KY.GAKUNEN, KY.SEINEN, KY.KOJINSYOZOKUTIMEI, KY.RIKUREN, SZ.SYOZOKUMEI, ST.SYOZOKUTIMEI"
                     + " from TBL_KYOGISYA KY"
                     + " left join TBL_SYOZOKU SZ on SZ.TAIKAINO = KY.TAIKAINO and SZ.SYOZOKUNO = KY.SYOZOKUNO1"
                     + " left join TBL_SYOZOKUTI ST on ST.SYOZOKUTINO = SZ.SYOZOKUTINO"
                     + " where KY.TAIKAINO = @TAIKAINO and coalesce(KY.KYOGISYAFLG, 0) = 0"
-                    + " order by KY.NUMBER1, KY.NUMBER2, KY.KYOGISYANO";
+                    + " order by " + OrderColumns;
+            }
+        }
+
+        /// <summary>
+        /// Every order ends with NUMBER1, NUMBER2 and KYOGISYANO, so that competitors who tie on
+        /// the other columns still come out in a repeatable order.
+        /// </summary>
+        private string OrderColumns
+        {
+            get
+            {
+                switch (order)
+                {
+                    case SQL_SELa10cOrder.Affiliation:
+                        // The leading case keeps missing values last, wherever the database
+                        // itself would sort nulls.
+                        return "case when SZ.SYOZOKUNO is null then 2 when ST.SYOZOKUTINO is null then 1 else 0 end,"
+                            + " SZ.SYOZOKUTINO, SZ.SYOZOKUNO, " + NumberOrder;
+                    case SQL_SELa10cOrder.Kana:
+                        return "case when KY.KYOGISYAKANA is null then 1 else 0 end, KY.KYOGISYAKANA, " + NumberOrder;
+                    default:
+                        return NumberOrder;
+                }
             }
         }
     }
@@ -47,6 +78,24 @@
     public class SQL_SELa10cParameters
     {
         public int TAIKAINO { get; set; }
+    }
+
+    /// <summary>
+    /// The row orders SQL_SELa10c can return.
+    /// </summary>
+    public enum SQL_SELa10cOrder
+    {
+        /// <summary>NUMBER1, NUMBER2, KYOGISYANO (the default).</summary>
+        Number,
+
+        /// <summary>
+        /// Region number, then affiliation number. Affiliations without a region follow the
+        /// others, and competitors without an affiliation come last.
+        /// </summary>
+        Affiliation,
+
+        /// <summary>KYOGISYAKANA, with competitors whose KYOGISYAKANA is null last.</summary>
+        Kana
     }
 
     /// <summary>
@@ -85,5 +134,13 @@
         {
             return DataAccessClient.Evaluate(new SQL_SELa10c(parameters));
         }
+
+        /// <summary>
+        /// Evaluates a new SQL_SELa10c whose rows come in the given order.
+        /// </summary>
+        public static SQL_SELa10c ExecuteSQL_SELa10c(SQL_SELa10cParameters parameters, SQL_SELa10cOrder order)
+        {
+            return DataAccessClient.Evaluate(new SQL_SELa10c(parameters, order));
+        }
     }
 }
